The log reply hands callers bare entries with POSIX seconds and nullable numbers, so anyone wanting a device's consumption must write null checks, time conversion and adding up by hand. A device should report its own cycle count, running time, energy and water: overall, for a time window (start included, end excluded), per calendar day in a chosen time zone, and per program. Entries the device sent without data must not count as cycles, and a figure no cycle reported must stay unknown, not zero. Windows and days omit entries without a time; the program view omits those without a program. The JSON read and written must stay the same.

The model in its present shape is a faithful mirror of the reply and nothing more. `Log` carries `Time`, `Length` and `Cid` as `long?`, and its class comment tells callers that they must check for null before ordering or converting. That puts the whole burden of turning entries into something meaningful on every consumer: knowing the unit, handling the missing case, and adding up.

The need shows best in what a caller has to know today. `Time` is a POSIX timestamp, so it has to be turned into a date in seconds, not milliseconds. `Length` is in seconds and energy is in watt-hours. An entry whose `Id` and `Time` are both null is not a cycle at all but a marker that the device transmitted nothing. A simple count over the entries gets that last point wrong without any visible sign.

I know that the reply exposes its devices as a list of `Device`, and that it is read through `Converter.Settings`. The device is therefore the natural owner of the totals: it already holds its entries, and a caller who has a reply has devices in hand straight away. Putting the arithmetic on the reply would force a choice about mixing devices that not every caller wants.

The first building block is the entry itself. `GetTimestamp` converts `Time` with `DateTimeOffset.FromUnixTimeSeconds` and gives null when `Time` is null. `GetDuration` does the same for `Length` with a `TimeSpan`. `IsEmpty` states the rule from the class comment in code: both `Id` and `Time` missing. An entry with an id but no time is still a cycle, because the device did send something.

I make these methods and not properties on purpose. Json.NET writes public readable properties by default, so a computed property on `Device` or `Log` would turn up in the output of anything that serializes the reply unless it carried an ignore attribute. Methods are never written, so the JSON keeps its shape and there is no attribute for the next person to forget.

The alternative that the settings object suggests is a converter that reads `Time` straight into a date. I reject it because it would change the type of a public property and touch the wire format in both directions. The comment on `Settings` says that times are POSIX numbers stored as `long`, and that stays true. I only narrow its last clause, since a conversion now exists on request, outside of reading and writing.

The totals go into a small class, `UsageTotals`, with private setters, filled by one internal factory. Every view of a device goes through that factory, so a window, a day and a program add up by the same rules. `GetCycles` in `Device` is the single place that decides which entries take part: it treats a null `Logs` as no entries and drops empty ones.

The figures in `UsageTotals` stay nullable. The model uses null to mean that a field was absent, and a sum that starts at zero would erase that difference: a device that never reports water would look like one that used none. `Sum` therefore leaves the running total alone when a value is missing and only starts from zero once a real value arrives. `Cycles` is a plain `int`, because a count of nothing really is zero.

Take three entries. The first has id 1, time 1700000000, length 60 and water 5000; the second has id 2, time 1700004000, length 30 and no water; the third has neither id nor time. Today the caller gets those raw numbers, and counting the entries gives 3. With the new methods `GetUsage()` gives `Cycles` 2, `Duration` of 1 minute 30 seconds and `Water` 5000. If the first entry lacked its water as well, `Water` would be null.

The same entries show why the daily view takes a `TimeZoneInfo`. 1700000000 is 22:13:20 UTC on 14 November 2023, and 1700004000 is 23:20:00 UTC on the same date. Grouped in UTC, both cycles fall on the 14th. In a zone one hour ahead the second one is at 00:20 on the 15th, so there are two days with one cycle each. A fixed offset would be simpler to pass, but it would misplace cycles near midnight for half the year wherever daylight saving applies.

The window in `GetUsage(start, end)` is half-open. With both ends included, a cycle stamped exactly at midnight would be counted by two neighbouring windows; this way consecutive windows add up to the whole. Comparing the nullable timestamp with the bounds is false when it is null, so entries without a time drop out with no separate check. An end before the start simply matches nothing and yields zero cycles.

Entries without a time cannot be put on a day, and entries without a `Cid` cannot be put under a program, so each of those views leaves them out. Their sums can then be lower than the overall figure. I prefer saying so in the comments to inventing a day or a program number that the device never sent. Both views come back as sorted dictionaries, so they can be walked in order directly.

One limit remains: `FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` for a number beyond the range of dates, for instance a timestamp in milliseconds. I let that surface, because quietly dropping the entry would hide a misread unit. The overall totals and the program view never convert `Time`, so they still work on such data.

Tests should pin down the three-entry example, including the null water case; a cycle exactly on the start and one exactly on the end of a window; the two time zones above; and a device whose `Logs` is null, which must give zero cycles and null figures. An entry with an id but no time should count overall and be absent from windows and days. A last test should serialize a `Device` with the shared settings and check that no new names appear in the output.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using System.Globalization;
     using Newtonsoft.Json;
@@ -66,11 +67,104 @@
         /// </summary>
         [JsonProperty("rev")]
         public long? Rev { get; set; }
-    }
-
-    /// <summary>
-    /// A single usage cycle of a device. Id and Time are both null when the device sent nothing, so
-    /// callers must check for null before ordering or converting them.
+
+        /// <summary>
+        /// Totals over all cycles of this device.
+        /// </summary>
+        public UsageTotals GetUsage() => UsageTotals.Of(GetCycles());
+
+        /// <summary>
+        /// Totals over the cycles from start (included) to end (excluded), so that adjoining
+        /// timeframes never count a cycle twice. Cycles without a timestamp are left out.
+        /// </summary>
+        public UsageTotals GetUsage(DateTimeOffset start, DateTimeOffset end) =>
+            UsageTotals.Of(GetCycles().Where(log => log.GetTimestamp() >= start && log.GetTimestamp() < end));
+
+        /// <summary>
+        /// Totals per calendar day as seen in the given time zone, in ascending order. Days without
+        /// a cycle have no entry, and cycles without a timestamp are left out.
+        /// </summary>
+        public SortedDictionary<DateTime, UsageTotals> GetUsageByDay(TimeZoneInfo zone) =>
+            new SortedDictionary<DateTime, UsageTotals>(GetCycles()
+                .Where(log => log.Time.HasValue)
+                .GroupBy(log => TimeZoneInfo.ConvertTime(log.GetTimestamp().Value, zone).Date)
+                .ToDictionary(day => day.Key, day => UsageTotals.Of(day)));
+
+        /// <summary>
+        /// Totals per program ID, in ascending order. Cycles without a program ID are left out.
+        /// </summary>
+        public SortedDictionary<long, UsageTotals> GetUsageByProgram() =>
+            new SortedDictionary<long, UsageTotals>(GetCycles()
+                .Where(log => log.Cid.HasValue)
+                .GroupBy(log => log.Cid.Value)
+                .ToDictionary(program => program.Key, program => UsageTotals.Of(program)));
+
+        /// <summary>
+        /// The log-entries that stand for a real cycle; empty if the reply carried no logs.
+        /// </summary>
+        private IEnumerable<Log> GetCycles() =>
+            (Logs ?? new List<Log>()).Where(log => log != null && !log.IsEmpty());
+    }
+
+    /// <summary>
+    /// Consumption added up over a number of cycles. A figure is null when none of the cycles
+    /// reported it, so "unknown" stays distinguishable from a real zero.
+    /// </summary>
+    public class UsageTotals
+    {
+        /// <summary>
+        /// Number of cycles the totals cover
+        /// </summary>
+        public int Cycles { get; private set; }
+
+        /// <summary>
+        /// Summed duration of the cycles
+        /// </summary>
+        public TimeSpan? Duration { get; private set; }
+
+        /// <summary>
+        /// Summed power consumption in Watt-hours ``[Wh]``
+        /// </summary>
+        public long? Power { get; private set; }
+
+        /// <summary>
+        /// Summed water consumption in milliliter ``[ml]``
+        /// </summary>
+        public long? Water { get; private set; }
+
+        internal static UsageTotals Of(IEnumerable<Log> cycles)
+        {
+            var totals = new UsageTotals();
+            foreach (var cycle in cycles)
+            {
+                totals.Add(cycle);
+            }
+            return totals;
+        }
+
+        private void Add(Log cycle)
+        {
+            Cycles++;
+            Power = Sum(Power, cycle.Power);
+            Water = Sum(Water, cycle.Water);
+
+            var duration = cycle.GetDuration();
+            if (duration.HasValue)
+            {
+                Duration = (Duration ?? TimeSpan.Zero) + duration.Value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the total untouched, possibly null, when the value is missing.
+        /// </summary>
+        private static long? Sum(long? total, long? value) =>
+            value.HasValue ? (total ?? 0) + value : total;
+    }
+
+    /// <summary>
+    /// A single usage cycle of a device. Id and Time are both null when the device sent nothing;
+    /// IsEmpty recognizes such entries, and GetTimestamp returns null for them.
     /// </summary>
     public class Log
     {
@@ -88,6 +182,12 @@
         [JsonProperty("time")]
         public long? Time { get; set; }
 
+        /// <summary>
+        /// Time as a UTC date, or null if the entry has no timestamp.
+        /// </summary>
+        public DateTimeOffset? GetTimestamp() =>
+            Time.HasValue ? DateTimeOffset.FromUnixTimeSeconds(Time.Value) : (DateTimeOffset?)null;
+
 
         /// <summary>
         /// Duration of the cycle in seconds ``[s]``
@@ -96,6 +196,12 @@
         public long? Length { get; set; }
 
         /// <summary>
+        /// Length as a time span, or null if the entry has no duration.
+        /// </summary>
+        public TimeSpan? GetDuration() =>
+            Length.HasValue ? TimeSpan.FromSeconds(Length.Value) : (TimeSpan?)null;
+
+        /// <summary>
         /// Power consumption during the cycle in Watt-hours  ``[Wh]``
         /// </summary>
         [JsonProperty("power")]
@@ -112,6 +218,11 @@
         /// </summary>
         [JsonProperty("cid")]
         public long? Cid { get; set; }
+
+        /// <summary>
+        /// True if the device transmitted no data for this entry, so it does not stand for a cycle.
+        /// </summary>
+        public bool IsEmpty() => !Id.HasValue && !Time.HasValue;
     }
 
 
@@ -190,7 +301,7 @@
         /// DateParseHandling.None keeps date-like strings as plain strings instead of turning them
         /// into DateTime, and metadata properties such as "$type" are ignored rather than used to
         /// pick types. Times in these replies are POSIX numbers stored as long, so no date
-        /// conversion happens on them.
+        /// conversion happens on them while reading or writing; Log.GetTimestamp converts on request.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
